Time and pickup settings lose digits on their way to the display. A TP value is always rounded to three decimals, and a _PICKUP value is cut at its decimal point, so a stored pickup of 0.5 reads as 0 % and two different settings can look identical. Anyone checking a device against its settings file cannot trust the text. Let the code that creates a Summation1 ask, at creation, for these values with every stored digit kept, without needless trailing zeros. Units and invalid handling stay as they are, and objects created as today must show exactly what they show now.

Two kinds of value lose information before they reach the display. In the TP branch the parsed number goes through Math.Round with three decimals, and in the _PICKUP branch the item text is split at the '.' and only the first piece is kept in front of " %". Both are deliberate shortenings, and the comments there say so. Nothing in either place lets a caller decline them.

The cause is that the shortened text is the only text that goes on. ParseKVP ends by handing kvp to the base, and by then the item has been overwritten in its list with the display form. Somebody looking at the result has no hint that digits are gone. That is tolerable for a quick overview and misleading when the point of looking is to compare two sets of settings.

The pickup case is the sharper one, because the cut drops the fraction instead of rounding it. A stored "0.5" splits into "0" and "5" and shows as "0 %", which reads like a threshold of nothing. A stored "12.7" and a stored "12.2" both show as "12 %". For TP, "0.1231" and "0.1234" both round to 0.123, so they also end up with the same text.

I do not want to change the default. The short form may well be what existing reports are expected to contain, and Device creates the object with a name, a last part and a count, so that call has to keep compiling and keep giving the same strings. The longer form therefore has to be something a caller asks for, and both existing shortening paths stay in place for everybody who does not ask.

I make the choice at construction and leave it readable but not settable from outside. Each line is formatted when it is parsed and then passed on, so a switch that could be flipped halfway would leave one object holding some shortened values and some full ones. A second constructor with a fourth argument fixes the choice before any line arrives. It chains to the three-argument form, which matters because the table fillers use Dictionary.Add and must run only once per instance.

An optional fourth parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers are bound to. A separate overload leaves that one untouched, and a call with three arguments still has only one constructor it can mean. Device goes on getting the short form until somebody decides to pass the extra argument there, which is a separate decision.

For the full form I read the item's own text again as a decimal. The float used for the TP check is the wrong source, since it carries only about seven significant digits and would bring its own noise into a display that promises the stored digits. A decimal holds values like these exactly, and a format with up to 28 optional places writes them back without trailing zeros. So "0.12345" gives "0.123 s" in the short form and "0.12345 s" in the full form where '.' is the decimal mark, while "12.7" goes from "12 %" to "12.7 %".

Dropping trailing zeros is a choice worth stating. Echoing the raw text would be simpler, but then "12.50" and "12.5" would look like different settings although they are the same number, which is the opposite confusion to the one I am removing. With the numeric route both show as "12.5 %", and "12.0" shows as "12 %", the same as in the short form. A grouped item such as "1,234.5" loses its separator and becomes 1234.5, and an item like ".5" gains its leading zero.

Culture needs care. The TP branch reads its items with the invariant culture, so the stored files evidently use '.' as the decimal mark, and I read both kinds that way for the full form. Using the current culture for pickups would be wrong on a machine where '.' is a group separator, because "12.7" would come back as 127. For writing I use the current culture, as the comment in the TP branch describes for the short form, so a comma locale sees a comma in the full text as well.

I leave the validity checks alone. An item that fails them still becomes "Invalid" and still sets the flag, in both modes, because the new path is only reached after the check has passed. The pickup check uses the current culture, so some locales may reject "12.7" outright; that is an existing behaviour and not part of this request. A number that passes the float check but lies outside the decimal range falls back to its trimmed stored text, so the full form does not throw on it.

The comments on the two branches describe rounding and cutting as unconditional, which stops being true, so they have to say that this is the default form. The summary at the top of the file should mention the choice too, since it is where a reader learns what the class does with a value.

A test should pin both modes side by side. With three arguments, a TP of "0.12345" must still give "0.123 s" and a pickup of "12.7" must still give "12 %". With full precision requested, the same inputs must give all their digits, "12.50" must give "12.5 %", and a non-numeric item must still read "Invalid" with the flag set. A run under a comma culture such as German is worth having, where the pickup "12.7" should show as "12,7 %" and not as 127. I would also build an object through the new constructor in its own case, to show that the tables are filled without a repeated-key exception.

@@ -5,7 +5,8 @@
  * key with Name, swaps OPER_MINUTE aliases for their OPD keys, and formats the value by the key's
  * suffix. Keys in paramNoDisplayList are dropped, and the rest are ordered by paramList. Any item
  * that fails to parse becomes "Invalid" and sets the inherited Invalid flag to true; nothing here
- * clears it.
+ * clears it. By default TP and _PICKUP values are shortened for display; an instance built for
+ * full precision shows every stored digit of them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         public Dictionary<string, string> alterParamList = new Dictionary<string, string>();
         string ActualName = String.Empty;
         /// <summary>
+        /// Number format used by FormatExact. A decimal has at most 28 decimal places, so no stored
+        /// digit is cut, and the optional places leave out trailing zeros.
+        /// </summary>
+        private static readonly string ExactFormat = "0." + new string('#', 28);
+        /// <summary>
+        /// True when TP and _PICKUP values are shown with every stored digit. False, the default,
+        /// rounds TP values to three decimals and drops the fraction of _PICKUP values. It is fixed
+        /// at construction so that one instance never mixes the two forms.
+        /// </summary>
+        public bool FullPrecision { get; private set; }
+        /// <summary>
+        /// Same as the constructor without fullPrecision, which fills the tables, but lets the
+        /// caller choose how TP and _PICKUP values are shown.
+        /// </summary>
+        public Summation1(string name, string actualName, int id, bool fullPrecision) : this(name, actualName, id)
+        {
+            FullPrecision = fullPrecision;
+        }
+        /// <summary>
         /// All three tables are filled here, before ParseKVP can read them. The fillers use
         /// Dictionary.Add, which throws on a repeated key, so each must run only once per instance.
         /// </summary>
@@ -85,9 +105,10 @@
             else if (key.EndsWith("TP"))
             {
                 // Items are parsed with the invariant culture, so "1,234.5" is read as a grouped
-                // number. Valid items are rounded to three decimals and given " s"; for example,
-                // "0.12345" rounds to 0.123, formats as "0.123", passes through
-                // RemoveUnwantedZeros and gets " s" appended.
+                // number. By default valid items are rounded to three decimals and given " s"; for
+                // example, "0.12345" rounds to 0.123, formats as "0.123", passes through
+                // RemoveUnwantedZeros and gets " s" appended. With FullPrecision the rounding is
+                // skipped and the same item keeps all five decimals.
                 var tpList = pVal.SplitParamValue();
                 for (int i = 0; i < tpList.Count; i++)
                 {
@@ -96,6 +117,12 @@
                     {
                         tpList[i] = "Invalid";
                         Invalid = true;
+                    }
+                    else if (FullPrecision)
+                    {
+                        // TPVal is a float and may already have lost digits, so the item text is
+                        // used instead.
+                        tpList[i] = FormatExact(tpList[i]) + " s";
                     }
                     else
                     {
@@ -198,8 +225,9 @@
             }
             else if (key.EndsWith("_PICKUP"))
             {
-                // Items are parsed with the current culture, then cut at the first '.', so "12.7"
-                // shows as "12 %": the fraction is dropped, not rounded.
+                // Items are checked with the current culture. By default they are then cut at the
+                // first '.', so "12.7" shows as "12 %": the fraction is dropped, not rounded. With
+                // FullPrecision the fraction is kept.
                 var FreqList = pVal.SplitParamValue();
                 for (int i = 0; i < FreqList.Count; i++)
                 {
@@ -208,6 +236,10 @@
                     {
                         FreqList[i] = "Invalid";
                         Invalid = true;
+                    }
+                    else if (FullPrecision)
+                    {
+                        FreqList[i] = FormatExact(FreqList[i]) + " %";
                     }
                     else
                     {
@@ -288,6 +320,24 @@
                 seq = (paramList.ContainsKey(key)) ? paramList[key] : 1;
                 base.ParseKVP(kvp, seq);
             }
+        }
+
+        /// <summary>
+        /// Writes an item that has already passed its number check with all of its stored digits,
+        /// without group separators or trailing zeros; for example, "12.50" gives "12.5".
+        /// </summary>
+        private static string FormatExact(string item)
+        {
+            // Stored numbers use '.' as the decimal mark whatever the current culture is, so the
+            // text is read with the invariant culture. It is written with the current culture, as
+            // the rounded TP values are.
+            decimal exact = 0;
+            if (!decimal.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out exact))
+            {
+                // A float can be too large for a decimal. Such an item is shown as stored.
+                return item.Trim();
+            }
+            return exact.ToString(ExactFormat, CultureInfo.CurrentCulture);
         }
 
         public override void FormatXml(System.Xml.XmlElement e)
